Checking whether a series or model may be configured gets slower as the published authorization tables grow. A series without a row of its own is answered by going through every published row, and each model check builds a new string just to look its row up. These checks are asked once per candidate series and model, so large tables multiply the cost. Make both checks cheap however many rows are published, with no per-call string building. Every answer must stay exactly as it is today, including case-insensitive ids and merged publish sets.

The authorization rows are read once and kept in a dictionary keyed by row id, where an id is "Series" for a series row and "Series.Model" for a model row. That shape suits a direct lookup by full id, but the two public checks ask slightly different questions, and both pay for the mismatch, the series check only when the series has no row of its own.

IsSeriesAllowed first tries the series' own row, which is fine. When there is none, it runs Any over access.Values, comparing SeriesId on each granted model row until one matches. A series with no granted model never matches, so the refusal walks the whole table. IsModelAllowed concatenates seriesId, a dot and modelId before it can look anything up, so each call allocates a string that is thrown away at once. EffectiveSeriesModelConstraints calls both checks as part of its own allowed tests for a series and for a model, so they probably run in loops over the catalogue, and the cost is then roughly candidates times rows.

The rows do not change after the load, so the answers can be arranged at that point. I want a small private AccessIndex holding the merged rows, a set of series that have at least one granted model, and the rows filed by series and then by model. The series fallback becomes one set lookup, and the model check becomes two dictionary lookups on the strings the caller already holds. Remembering each answer per series as it is asked would also avoid repeated scans, but it would still scan once for every distinct series and would add state that changes during reads.

The index has to be built after the load loop finishes, not inside it. A row found in several publish sets is merged with HasAccess |=, so a model row can start out denied and become granted by a later duplicate. Recording grants while rows are still arriving would need extra care for that case; building from the finished dictionary sees only the final values. Keeping everything in one object also means a single field assignment publishes it, as the present code does with its dictionary, so no reader can find the rows filled but the set still missing.

Filing model rows by series needs care, because the present lookup matches the joined string and does not care where the series part ends. Using the first dot, or the SeriesId of the item, would change answers if a series id itself contained a dot. I therefore file each id under every dot it holds. A row "A.B.C" is found today both for series "A" with model "B.C" and for series "A.B" with model "C", and it will be found for both afterwards. An ordinary id has one dot and gets one entry, and an id without a dot gets none. Ids are already unique ignoring case, so a given pair of series and model parts can arise only once and Add cannot collide.

Two smaller points keep the behaviour the same. The set and both dictionary levels use StringComparer.OrdinalIgnoreCase, like the existing dictionary and the SeriesId comparison. A null modelId joins as an empty string today, so the new lookup substitutes string.Empty instead of letting the inner dictionary throw.

Take two published rows, "X1.M1" granted and "X1.M2" denied, with no row for "X1". Today IsSeriesAllowed("x1") misses the direct lookup and then scans to "X1.M1", giving true; with the set it gives true from one probe. IsSeriesAllowed("X9") examines both rows today before returning false, and afterwards returns false after two failed probes, the same with two rows or many thousands. IsModelAllowed("X1", "M2") builds "X1.M2" and returns false from that row; the new path reaches the same false through "X1" and then "M2". For "M3" both versions miss the model, fall back to the series row, find none and return false.

The price is extra memory: a set entry for each series with a granted model, and short strings for the two parts of each model id. That is paid once per instance at load, when every row is being handled anyway. IsRestricted still depends only on whether any row exists, so with empty tables everything stays allowed.

Tests should pin the answers rather than the timing. Using the internal constructor with a stub data service, I would cover a series granted only through a model, a denied series row overriding a granted model, a model falling back to its series row, ids in differing case, duplicates where only the later row grants access, the dotted id under both splits, and an empty result. All of them should hold both before and after the change.

@@ -23,7 +23,7 @@
         private readonly IEnumerable<TypedSecurableId> _securables;
         private readonly DataCollationOrder _collation;
         private readonly ISeriesInfoDataService _dataService;
-        private Dictionary<string, AccessItem> _access;
+        private AccessIndex _index;
 
         public SeriesModelAuth(IEnumerable<TypedSecurableId> securables, DataCollationOrder collation)
             : this(securables, collation, new SeriesInfoDataService())
@@ -37,11 +37,11 @@
             _dataService = dataService;
         }
 
-        private Dictionary<string, AccessItem> access
+        private AccessIndex index
         {
             get
             {
-                if (_access == null)
+                if (_index == null)
                 {
                     // Ids are "Series" for a series row and "Series.Model" for a model row; a row
                     // found in several publish sets grants access if any of them does.
@@ -51,14 +51,14 @@
                         if (access.TryGetValue(item.Id, out var existing)) existing.HasAccess |= item.HasAccess;
                         else access.Add(item.Id, item);
                     }
-                    _access = access;
+                    _index = new AccessIndex(access);
                 }
-                return _access;
+                return _index;
             }
         }
 
         /// <summary> True when the authorization tables restrict anything at all. </summary>
-        public bool IsRestricted => access.Count > 0;
+        public bool IsRestricted => index.Rows.Count > 0;
 
         /// <summary>
         /// A series is allowed by its own row, or, without one, when any of its models is allowed.
@@ -66,8 +66,8 @@
         public bool IsSeriesAllowed(string seriesId)
         {
             if (!IsRestricted) return true;
-            if (access.TryGetValue(seriesId, out var item)) return item.HasAccess;
-            return access.Values.Any(x => x.IsModel && x.HasAccess && string.Equals(x.SeriesId, seriesId, StringComparison.OrdinalIgnoreCase));
+            if (index.Rows.TryGetValue(seriesId, out var item)) return item.HasAccess;
+            return index.SeriesWithAllowedModel.Contains(seriesId);
         }
 
         /// <summary>
@@ -76,8 +76,39 @@
         public bool IsModelAllowed(string seriesId, string modelId)
         {
             if (!IsRestricted) return true;
-            if (access.TryGetValue(seriesId + "." + modelId, out var item)) return item.HasAccess;
-            return access.TryGetValue(seriesId, out var series) && series.HasAccess;
+            if (index.ModelRows.TryGetValue(seriesId, out var models) && models.TryGetValue(modelId ?? string.Empty, out var hasAccess)) return hasAccess;
+            return index.Rows.TryGetValue(seriesId, out var series) && series.HasAccess;
+        }
+
+        /// <summary>
+        /// The merged access rows, arranged so that a series or model check needs neither a scan nor a joined id.
+        /// </summary>
+        private sealed class AccessIndex
+        {
+            public readonly Dictionary<string, AccessItem> Rows;
+            public readonly HashSet<string> SeriesWithAllowedModel = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, Dictionary<string, bool>> ModelRows = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
+
+            public AccessIndex(Dictionary<string, AccessItem> rows)
+            {
+                Rows = rows;
+                foreach (var row in rows)
+                {
+                    if (row.Value.IsModel && row.Value.HasAccess) SeriesWithAllowedModel.Add(row.Value.SeriesId);
+
+                    // Either part of an id may itself hold a dot, so the row is filed under every possible split.
+                    for (var dot = row.Key.IndexOf('.'); dot >= 0; dot = row.Key.IndexOf('.', dot + 1))
+                    {
+                        var seriesId = row.Key.Substring(0, dot);
+                        if (!ModelRows.TryGetValue(seriesId, out var models))
+                        {
+                            models = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                            ModelRows.Add(seriesId, models);
+                        }
+                        models.Add(row.Key.Substring(dot + 1), row.Value.HasAccess);
+                    }
+                }
+            }
         }
     }
 }
